When undo or redo brings back a section, calculated field or parameter, the designer selects the whole report, so the user has to hunt for the item that just returned. Undo or redo that removes controls sets no selection at all. The selection should follow the operation. A restored section, field or parameter becomes the selected item; for a section pair, that is the main section, not its partner. After controls are removed, the section that held them is selected. If the item cannot be fully restored, or the section no longer exists, select the report.

The three actions that put something back, AddSectionsAction, AddFieldAction and AddParameterAction, share one shape in Do. An inner try creates the component through the host, inserts it at its recorded place and reads its XML, and a bare catch swallows any failure. After that, the selection service is handed an array holding only _report, with SelectionTypes.Replace. The restored component is a local of the inner try, so by the time the selection is made it is out of scope, and the report is the only thing left to select.

That costs the user their place. Take a calculated field whose FieldInfo.Label is "Total" and whose FieldInfo.Index is 2. Undoing its deletion creates "Total", inserts it at 2, reads its layout, and then selects the report, so any property view tied to the selection probably shows report properties. With the new behaviour the same undo ends with "Total" itself selected. The parameter action works the same way with ParameterInfo.Caption and ParameterInfo.Ordinal.

I want a local declared before the inner try that starts out as the report and is replaced by the component only once ReadXml has returned. The starting value is what makes the fallback safe. If CreateComponent throws, say because the name is taken, or Insert or ReadXml throws, the catch leaves the local alone and the report is selected, exactly as today. It also means the value can never be null, even if the cast to Field or Parameter yields null, because the following calls would fail before the assignment is reached. Looking the item up afterwards by index or by name is the tempting alternative, but after a failed restore it could find some unrelated item sitting at that index or holding that name.

Sections need one decision of their own, because the action restores two of them and reuses the same variable for the second. With SectionInfo.Name "GroupHeader1" and SectionInfo.BackupName "GroupFooter1", I select only "GroupHeader1". It is the section the action is primarily about, and a single selected item matches what the fields and parameters get. The assignment therefore has to sit right after the first ReadXml, before the variable is pointed at the partner. If restoring the partner then fails, the header is still complete and still selected, which seems more useful than dropping back to the report.

RemoveControlsAction is the other half of the gap. Its loop removes and destroys each control and then goes straight to the designer notification, with no word to the selection service. What stays selected is whatever the service makes of components that have just been destroyed. The natural place to land is the section that held them, since that is where the user was working.

I do not pass _section directly, though. If the section was deleted and restored between the paste and the undo, _section may be a disposed instance while a new one with the same name lives in the report. So I walk the root report's sections and compare names, the way PasteControlsAction already does for its own stale reference. If "Detail" matches, the live "Detail" is selected; if nothing matches, the report is. When the root component is not a report, or there is no selection service, the selection is left alone.

The ordering stays as it is for the restored items: selection first, then OnLayoutChanged. For control removal I use the same order, before the ControlDelete notification. Whether a designer listener resets the selection on SectionAdd or ControlDelete is worth checking by hand. No constructor changes, so the explorer tree nodes, which build AddFieldAction with a host, an undo manager, a report and a definition, are unaffected.

Tests should drive each Do against a host with a selection service and look at the selected components afterwards: the header rather than the footer for a pair, the field, the parameter, and the owning section after a removal. Two more cases matter: a name already in use in the host, which must leave the report selected, and a removal whose stored section has been replaced by a new instance of the same name, which must select the new one.

@@ -155,6 +155,8 @@
 			{
 				_undoManager.BeginTransaction( Resources.DesignerSettings.GetString( "UNDOADDSELECTION" , "Add Section" ) , true );
 				DeleteSectionsAction inverse = new DeleteSectionsAction(_host,_undoManager,_report,SectionInfo);
+				// Stays the report unless the section is fully restored below.
+				object selected = _report;
 				try 
 				{
 					// The component type and name come from SectionInfo, so the recreated section
@@ -167,6 +169,8 @@
 					// puts both back at their original positions.
 					_report.Sections.Insert(SectionInfo.Number,section);
 					ips.ReadXml(SectionInfo.Layout.DocumentElement);
+					// Only the main section of the pair is selected, not its backup section.
+					selected = section;
 
 					section = _host.CreateComponent(SectionInfo.BackupContentType,SectionInfo.BackupName) as Section;
 					ips = section;
@@ -180,7 +184,7 @@
 					System.ComponentModel.Design.ISelectionService selectionService =_host.GetService(typeof(System.ComponentModel.Design.ISelectionService)) as System.ComponentModel.Design.ISelectionService   ;
 					if (selectionService!=null) 
 					{
-						selectionService.SetSelectedComponents( new object[] { _report} , System.ComponentModel.Design.SelectionTypes.Replace);
+						selectionService.SetSelectedComponents( new object[] { selected} , System.ComponentModel.Design.SelectionTypes.Replace);
 					}
 
 					IReportDesigner designer = _host.GetService(typeof(IReportDesigner)) as IReportDesigner  ;
@@ -307,6 +311,8 @@
 			{
 				_undoManager.BeginTransaction( Resources.DesignerSettings.GetString( "UNDOADDFIELD" , "Undo Add Field" ) , true ) ;
 				DeleteFieldAction inverse = new DeleteFieldAction(_host,_undoManager,_report,FieldInfo);
+				// Stays the report unless the field is fully restored below.
+				object selected = _report;
 				try 
 				{
 					// FieldInfo.Label is used as the component name passed to CreateComponent.
@@ -316,6 +322,7 @@
 					// restored from XML, so the DeleteFieldAction inverse finds it at that index.
 					_report.CalculatedFields.Insert(FieldInfo.Index,field);
 					ips.ReadXml(FieldInfo.Layout.DocumentElement);
+					selected = field;
 				} 
 				catch (Exception) {}
 				if (_host!=null)
@@ -323,7 +330,7 @@
 					System.ComponentModel.Design.ISelectionService selectionService = _host.GetService(typeof(System.ComponentModel.Design.ISelectionService)) as System.ComponentModel.Design.ISelectionService ;
 					if (selectionService!=null) 
 					{
-						selectionService.SetSelectedComponents(new object[] {_report},System.ComponentModel.Design.SelectionTypes.Replace);
+						selectionService.SetSelectedComponents(new object[] {selected},System.ComponentModel.Design.SelectionTypes.Replace);
 					}
 					IReportDesigner designer = _host.GetService(typeof(IReportDesigner)) as IReportDesigner ;
 					if (designer!=null)
@@ -442,6 +449,8 @@
 			{
 				_undoManager.BeginTransaction( Resources.DesignerSettings.GetString( "UNDOADDPARAMETER" , "Add Parameter" ) , true ) ;
 				DeleteParameterAction inverse = new DeleteParameterAction(_host,_undoManager,_report,ParameterInfo);
+				// Stays the report unless the parameter is fully restored below.
+				object selected = _report;
 				try 
 				{
 					Parameter parameter = _host.CreateComponent( ParameterInfo.Kind , ParameterInfo.Caption ) as Parameter ;
@@ -450,7 +459,7 @@
 					// fields.
 					_report.Parameters.Insert(ParameterInfo.Ordinal,parameter);
 					ips.ReadXml(ParameterInfo.Document.DocumentElement);
-
+					selected = parameter;
 				} 
 				catch (Exception) {}
 				if (_host!=null)
@@ -458,7 +467,7 @@
 					System.ComponentModel.Design.ISelectionService selectionService = _host.GetService(typeof(System.ComponentModel.Design.ISelectionService)) as System.ComponentModel.Design.ISelectionService ;
 					if (selectionService!=null) 
 					{
-						selectionService.SetSelectedComponents(new object[] {_report},System.ComponentModel.Design.SelectionTypes.Replace);
+						selectionService.SetSelectedComponents(new object[] {selected},System.ComponentModel.Design.SelectionTypes.Replace);
 					}
 					IReportDesigner designer = _host.GetService(typeof(IReportDesigner)) as IReportDesigner ;
 					if (designer!=null)
@@ -618,6 +627,25 @@
 					// before the component is torn down.
 					_host.DestroyComponent( copyControl ) ;
 				}
+			}
+
+			// The selection moves to the section that held the removed controls. It is located by
+			// name, as in PasteControlsAction, because _section could be already disposed; if no
+			// section matches, the report itself is selected.
+			ActiveReport3 rd = _host.RootComponent as ActiveReport3 ;
+			System.ComponentModel.Design.ISelectionService selSrvc = _host.GetService( typeof( System.ComponentModel.Design.ISelectionService ) ) as System.ComponentModel.Design.ISelectionService ;
+			if ( rd != null && selSrvc != null ) 
+			{
+				object selected = rd ;
+				foreach ( Section sec in rd.Sections ) 
+				{
+					if ( sec.Name == _section.Name ) 
+					{
+						selected = sec ;
+						break ;
+					}
+				}
+				selSrvc.SetSelectedComponents( new object[] { selected } , System.ComponentModel.Design.SelectionTypes.Replace );
 			}
 
 			IReportDesigner ds = _host.GetService( typeof( IReportDesigner ) ) as IReportDesigner ;
